When party time ends with moves still on the counter, because a ball won some on the way, the shooter stays on screen although nothing more will be fired. The shooter should disappear once the last party-time tile is out, as well as when moves reach zero.

The shooter is hidden in only one situation: inside the launch loop, when the moves counter is at or below zero. The end of the phase is decided separately after the loop, by asking whether any party-time tile still carries Delay. The comment there says outright that moves won by a ball meanwhile fire nothing, so the phase can end while the counter is positive. In that case the finish command is created but the hide condition never holds.

Take a final batch of one tile with the counter at 3 beforehand. The launch spends one move and leaves 2, so `moves.count <= 0` is false and the shooter stays visible, yet no delayed tile remains and the phase finishes. With the new condition the empty group is enough, so the shooter is hidden just before the finish command. If the counter goes from 1 to 0 on the last tile, the shooter is hidden under both versions.

I could keep the check in the loop and add a second hide next to the finish command, but the ordinary ending would then hide the shooter twice. Evaluating the group once after the loop and using that answer for both the shooter and the finish command keeps the two decisions in agreement. The zero-moves condition has to stay, since the counter may run out while other tiles are still waiting. Moving the check also means `ShowShooter(false)` runs at most once per batch. Today a batch of two that takes the counter from 1 to -1 calls it for each tile. The hide now comes after the whole batch instead of partway through it, but still within the same `Execute` call.

The `hasShooter` condition stays, and the summary at the top needs to mention the second reason for hiding. A test should pin down three cases: last tile out with moves left hides the shooter and finishes the phase; tiles waiting with moves left does neither; tiles waiting with zero moves hides the shooter only.

@@ -2,8 +2,8 @@
  * Launches party-time tiles once their Delay component is taken off. Each tile gets an impulse
  * along its direction, is moved to the stage layer, made visible, given a fresh lifetime and, if
  * positive, a score. Each launched tile spends one move from the shared game-state counter, and
- * the shooter is hidden once moves reach zero. After the batch, if no party-time tile still
- * carries Delay, a finish command is created for the current phase.
+ * the shooter is hidden once moves reach zero or the last tile is out. After the batch, if no
+ * party-time tile still carries Delay, a finish command is created for the current phase.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -89,19 +89,21 @@
                         // A score of zero or less leaves any existing TileScore untouched.
                         entity.ReplaceTileScore(score);
                     }
-
-                    // check end party time
-                    if (_gameStateContext.moves.count <= 0 && _context.hasShooter)
-                    {
-                        // This is checked inside the loop, so the shooter hides as soon as the
-                        // counter reaches zero, even if more tiles follow in the same batch.
-                        _context.shooterEntity.view.instance.Active = false;
-                        GameManagerImpl.instance.CurrentGameplayGameMode.ShowShooter(false);
-                    }
                 }
 
                 // The last ball is out (moves a ball won meanwhile fire none): the party-time phase ends.
-                if (_context.GetGroup(GameMatcher.AllOf(GameMatcher.PartyTimeTile, GameMatcher.Delay)).count == 0)
+                bool isLastTileOut = _context.GetGroup(GameMatcher.AllOf(GameMatcher.PartyTimeTile, GameMatcher.Delay)).count == 0;
+
+                // check end party time
+                if ((isLastTileOut || _gameStateContext.moves.count <= 0) && _context.hasShooter)
+                {
+                    // Won moves can keep the counter above zero, so the last launch hides the
+                    // shooter as well.
+                    _context.shooterEntity.view.instance.Active = false;
+                    GameManagerImpl.instance.CurrentGameplayGameMode.ShowShooter(false);
+                }
+
+                if (isLastTileOut)
                 {
                     // The group is queried after the loop, so tiles still waiting keep the phase
                     // open. Only after the last one launches does the current phase entity get a
